CertificateStore can only move private keys through two key storage providers, and both names are fixed in the code. ImportToPlatformStore and CreateCertificateResult always use the platform provider, and SignWithKeyStorage always uses the software one. A key held in any other provider cannot be reached, and SignWithKeyStorage then silently returns a PFX with no key.

Callers should be able to choose the provider with SetKeyStorageProvider and read it back with GetKeyStorageProvider. Null or empty restores today's choices. Once a provider is chosen, SignWithKeyStorage must report a failed key export if the certificate has a key container. Callers who choose nothing see no change.

Three methods here talk to a key storage provider, and each one decides on its own which provider that is. ImportToPlatformStore and CreateCertificateResult both start with a local string holding the platform crypto provider's name, and SignWithKeyStorage passes the software provider's name as a literal in its ExportKey call. None of the three takes a provider argument or reads one from the object, so a caller has no say in the matter.

That matters because a container name only means something inside the provider that holds it. SignWithKeyStorage gets the container from GetChannelName and always asks the software provider for it. If the key actually lives on a card or in a vendor's module, that request probably fails, since the software provider has no such container. The import side has the matching limit: a machine without a usable platform provider has nowhere to put the key, even when the software provider would do.

The failure in SignWithKeyStorage is also quiet. Its catch block takes any Exception and returns a PKCS#12 built with a null key. That suits a caller who wants whatever can be exported, but it means the wrong provider looks just like a certificate that never had a key. The caller finds out only when the PFX is used somewhere.

I want the choice to be state on the store, with a getter and setter beside GetUserKeyset and SetUserKeyset. The user keyset switch is already a setting made once that affects later operations, so this one follows a pattern callers know. An extra parameter on each of the three methods is the other obvious route. It would need a second version of every signature, and an import and a later export could easily be given different names by accident.

Another option is to work out the provider from the certificate itself, because the native key information normally records it. I decide against that for two reasons. It gives no help to an import, where no such information exists yet and the destination really is the caller's decision. It would also change which provider existing exports use without anyone asking for it, and the defaults have to stay as they are.

The defaults differ between methods, so the field cannot simply start with one provider's name. I keep it null until a caller chooses something, and a small helper, SelectKeyProvider, returns either the chosen name or the default its caller passes in. SignWithKeyStorage passes the software name and the other two pass the platform name. Both names become constants, which also removes the platform string's second copy.

The setter turns an empty string into null. A provider with an empty name has no useful meaning here, and treating it as a real choice would send it on to the key helper. With this rule, null and empty both mean going back to the defaults, and the getter returns null in that state. Any other text is kept exactly as given. I do not check it against a list of installed providers, because the provider calls themselves are the right judge of that.

Take a store where nobody calls the setter. Today SignWithKeyStorage exports from the software provider, and ImportToPlatformStore links and stores under the platform provider. Afterwards the field is null, so SelectKeyProvider returns the same two strings and the same calls receive the same values. If the export throws, the catch block still returns the PKCS#12 with the null key and the same encryption OID in both positions.

Now take a store where the caller sets "Card Key Provider" and the current certificate's container is "K1". Today there is no way to say this, so the export asks the software provider for "K1" and, if that throws, the result has no key. Afterwards ExportKey receives "K1" with "Card Key Provider", and a successful export goes through KeyFromPkcs8 into the PFX. If that provider refuses to export, the exception reaches the caller.

Letting the exception out in that case is deliberate. Someone who names a provider expects the key to come from it, and a PFX without a key would hide a typing mistake in the name. I rethrow with a bare throw instead of wrapping it in a new error number, because CreateCertificateResult already lets its export failures through unwrapped and the two should agree.

There is one exception to that rule. A certificate with no private key may well have a null or empty container name, and exporting it without a key is the correct result whatever provider is set. The catch block therefore rethrows only when a provider is chosen and the container has text. Otherwise it takes the path it takes today. GetChannelName stays outside the try block, so an error raised while reading the container still travels as it does now.

On the import side the provider name is used twice, once when the certificate is linked to the new container and once when StoreKey writes the key. These two must agree, or the certificate would point at a container in the wrong provider. Both already read the same local variable, so resolving the choice once into that variable keeps them in step. The key flags and key spec stay as they are. Whether every provider accepts them still has to be checked against real ones.

While I am in SignWithKeyStorage, I also drop a GetKeyTypeName call whose result is thrown away, and keep the value in a local that feeds ExportKey. It stays inside the try block, so an unsupported key algorithm with no provider chosen still yields the certificate alone. The repeated encryption OID becomes a constant too, which makes the two CreatePkcs12 calls differ visibly only in the key. The method's opening comment has to change, since it says that any export failure leads to a result without a key.

Tests should pin the defaults first: with nothing set, and again after setting a name and then null or empty, each method uses its present provider. With the software provider chosen, an import followed by SignWithKeyStorage should give a PFX that contains the key, which proves that linking and storing agree. A made-up provider name should make SignWithKeyStorage throw for a certificate with a container, and still return a PFX without a key for one whose container name is empty.

@@ -5,7 +5,8 @@
  * presence, container name, key algorithm, public key, export and signing all read certHandle, so
  * a successful lookup must come first. AddForward walks every certificate in the open store into a
  * sink. Other methods build certificates from requests or from scratch, sign them with an issuer's
- * private key found the same way, and move keys in and out of platform key storage providers.
+ * private key found the same way, and move keys in and out of key storage providers. Each of those
+ * has a default provider, which SetKeyStorageProvider replaces for all of them.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,17 @@
 		/// returns as true and what AddForward passes to the sink.
 		/// </summary>
 		private const int KeySpecPropertyId = 6;
+		/// <summary>
+		/// Key storage providers used while SetKeyStorageProvider has named none: the software one
+		/// for SignWithKeyStorage, the platform one for ImportToPlatformStore and
+		/// CreateCertificateResult.
+		/// </summary>
+		private const string SoftwareKeyProvider = "Microsoft Software Key Storage Provider";
+		private const string PlatformKeyProvider = "Microsoft Platform Crypto Provider";
+		/// <summary>
+		/// Encryption OID that SignWithKeyStorage passes for both the certificate and the key.
+		/// </summary>
+		private const string Pkcs12EncryptionOid = "2.16.840.1.101.3.4.1.42";
 
 		/// <summary>
 		/// Set to true only after OpenStore has opened a PFX blob without an exception.
@@ -67,6 +79,12 @@
 		/// When false, OpenStore ORs 32768 into the PFX open flags.
 		/// </summary>
 		private bool userKeyset = true;
+
+		/// <summary>
+		/// Provider name chosen by the caller for key import and export, or null while each
+		/// operation uses its own default. It is never an empty string.
+		/// </summary>
+		private string keyStorageProvider = null;
 
 		public CertificateStore() : base()
 		{
@@ -516,6 +534,39 @@
 			userKeyset = value;
 		}
 
+		/// <summary>
+		/// Returns the name given to SetKeyStorageProvider, or null when the defaults apply.
+		/// </summary>
+		public string GetKeyStorageProvider()
+		{
+			return keyStorageProvider;
+		}
+
+		/// <summary>
+		/// Chooses the key storage provider that SignWithKeyStorage, ImportToPlatformStore and
+		/// CreateCertificateResult use from now on. Null or an empty name restores the defaults.
+		/// </summary>
+		public void SetKeyStorageProvider(string name)
+		{
+			// The name is not checked here; an unknown provider fails when a key is moved.
+			if (name == null || name.Length == 0)
+			{
+				keyStorageProvider = null;
+				return;
+			}
+			keyStorageProvider = name;
+		}
+
+		private string SelectKeyProvider(string defaultProvider)
+		{
+			// The defaults differ between operations, so each caller passes its own.
+			if (keyStorageProvider == null)
+			{
+				return defaultProvider;
+			}
+			return keyStorageProvider;
+		}
+
 		public override bool HasChannel(string name)
 		{
 			if (SourceType >= 6)
@@ -653,34 +704,44 @@
 
 		public byte[] SignWithKeyStorage(string password)
 		{
-			// Builds a PKCS#12 from the current native certificate. If exporting the key from the
-			// software key storage provider throws anything, the result holds the certificate
-			// without a key.
+			// Builds a PKCS#12 from the current native certificate. The key comes from the chosen
+			// key storage provider, or from the software one when none is chosen. In the latter
+			// case, if the export throws anything, the result holds the certificate without a key.
 			byte[] encoded = nsoftware.Sys.Internal.Public.CertLib.GetDEREncoded(GetNativeHandle());
 
 			CertificateWrapper wrapper = new CertificateWrapper();
 			wrapper.DecodeExact(encoded);
 
 			String container = GetChannelName("");
+			string provider = SelectKeyProvider(SoftwareKeyProvider);
 			byte[] keyBlob = EmptyBytes.Empty;
 			try
 			{
-				PkcsCertificates.GetKeyTypeName(GetKeyAlgorithmCode());
-				keyBlob = KeyProviderHelper.ExportKey(container, "Microsoft Software Key Storage Provider", PkcsCertificates.GetKeyTypeName(GetKeyAlgorithmCode()), "");
+				string keyType = PkcsCertificates.GetKeyTypeName(GetKeyAlgorithmCode());
+				keyBlob = KeyProviderHelper.ExportKey(container, provider, keyType, "");
 			}
 			catch (Exception)
 			{
-				return PkcsCertificates.CreatePkcs12(wrapper, password, null, null, "2.16.840.1.101.3.4.1.42", "2.16.840.1.101.3.4.1.42");
+				// A caller who chose the provider expects the key, so the failure is reported.
+				// A certificate without a key container has no key to lose and is still exported
+				// alone.
+				if (keyStorageProvider != null && container != null && container.Length > 0)
+				{
+					throw;
+				}
+				return PkcsCertificates.CreatePkcs12(wrapper, password, null, null, Pkcs12EncryptionOid, Pkcs12EncryptionOid);
 			}
 
 			KeyHandle key = PkcsCertificates.KeyFromPkcs8(keyBlob);
 
-			return PkcsCertificates.CreatePkcs12(wrapper, password, key, null, "2.16.840.1.101.3.4.1.42", "2.16.840.1.101.3.4.1.42");
+			return PkcsCertificates.CreatePkcs12(wrapper, password, key, null, Pkcs12EncryptionOid, Pkcs12EncryptionOid);
 		}
 
 		public void ImportToPlatformStore(KeyHandle key, byte[] certData, int disposition, string password)
 		{
-			string provider = "Microsoft Platform Crypto Provider";
+			// Resolved once, because the certificate link and the stored key below must name the
+			// same provider.
+			string provider = SelectKeyProvider(PlatformKeyProvider);
 			byte[] keyBlob = PkcsCertificates.KeyToPkcs8(key);
 
 			// Machine stores (type 1) store the key with flag 32, and others with 0. EC keys use
@@ -709,7 +770,8 @@
 
 		public CertificateBundle CreateCertificateResult(CertificateWrapper wrapper, string password, string algorithm, string option, string certEncryptionOid, string keyEncryptionOid)
 		{
-			string provider = "Microsoft Platform Crypto Provider";
+			// Must be the provider that holds the container; export failures reach the caller.
+			string provider = SelectKeyProvider(PlatformKeyProvider);
 
 			// Exports the key from the container of the current certificate and wraps it with the
 			// certificate into a PFX. The PFX is then loaded back through LoadBundle to form the
